For each plate text, NumbersByStencil always keeps the frame where the plate lies closest to the image bottom. When a plate is blurred or cut there but was read clearly higher up, the composed number still carries the poor frame. Whoever creates the collection should be able to ask for the best recognized frame instead, with position deciding only between equally good readings. The composed number's zone identifier should follow the chosen frame, as it does today. Existing callers must keep the current choice without changes, an unknown choice should be rejected on construction, and the active choice should be readable.

Append keeps one frame for each distinct plate text. When the text is already in _bestFrames, the stored entry is updated only if variant.Variant.IsCloserToBottomThan(spec.PlateVariant) is true. Position in the image is therefore the only thing that decides which picture represents a plate, and the quality of the recognition plays no part in it.

That rule makes sense when vehicles approach the camera, because a plate near the bottom is usually larger. It works less well when the lower part of the image is where plates blur, catch glare or start to leave the view. The class already knows which reading is better, since Append calls IsBetterThan to maintain _bestVariant. That knowledge simply never reaches the choice of frame within one plate text.

The effect goes further than the picture. ComposeNumber takes the specification returned by GetBestFrameSpecification, builds the FrameInfo from its FrameData and UserData, and passes info.PlateVariant.ZoneId to the ComposedNumber. Whatever criterion picks the frame also picks the user data and the zone identifier. I want to keep that coupling, because a frame from one zone reported with the identifier of another would be misleading, and I state it in the comment there.

The choice belongs in the constructor, as an optional argument whose default is the present rule. A per-call argument on Append would allow one collection to mix criteria, and then the stored frame for a text would depend on which call came last. An argument on ComposeNumber would come too late, because Append has already dropped the user data of the frames that lost the comparison. Fixing the criterion for the lifetime of the collection avoids both problems.

I prefer an enum, BestFrameCriterion, to a boolean. A bare true at the end of a constructor call says nothing to the reader, while ClosestToBottom and BestRecognized explain themselves. The enum has no wider visibility than the class itself. An enum can also hold an undefined number after a cast, so the constructor throws ArgumentOutOfRangeException for such a value. Without that check, the comparison would silently treat it as the position rule.

The comparison is needed in two places. One is Append, and the other is the last step of GetBestFrameSpecification, which walks all stored entries when neither the composed number nor the best variant's text is found. If only Append followed the setting, that last step would still select by position, and the collection would apply two different rules. I therefore put the decision in one private method, IsPreferredFrame, and use it in both places.

Under BestRecognized, IsPreferredFrame asks IsBetterThan in both directions. If the candidate is better, it wins, and if the current one is better, it stays. Only when neither holds does the method go on to IsCloserToBottomThan. Asking in one direction only would also work, but equal readings would then always keep the earlier frame, even when a later one shows the plate nearer to the bottom. Using position as the tie-break retains the useful part of the old rule.

Take one plate text appended twice, where the first reading is better and the second lies closer to the bottom. Under the present lines, IsCloserToBottomThan returns true for the second variant, so spec.Update replaces the first frame. With the default criterion, IsPreferredFrame skips the recognition block and returns that same true, so the second frame is still kept. With BestRecognized, the first IsBetterThan call returns false and the reversed call returns true, so the method returns false and the first frame stays.

Now take two equally good readings of the same text, again with the second one closer to the bottom. Under BestRecognized both IsBetterThan calls return false, so IsCloserToBottomThan decides and returns true, and the second frame is stored. If the two positions are equal as well, the method should return false and the earlier frame remains. This relies on IsCloserToBottomThan being a strict comparison, which the existing remark about ties already implies. The remark in Append can therefore keep its statement about ties, while its first half has to name the criterion instead of the position.

Callers do not have to change. DecisionAlg creates the collection from a stencil and SymbolConfidenceLowLimit, and the tests pass a stencil and 0, so both forms still compile and get ClosestToBottom. Nothing in the decision code opts in to the new criterion by itself, so whether it should become configurable there is a separate question. The order of lookup also stays the same: composed number first, then the best variant's text, then a choice among all entries. Only the rule inside that final choice depends on the setting.

I also expose the active criterion as a read-only property, FrameCriterion, next to Stencil. Both are fixed at construction and describe how the collection was set up. The property replaces a separate private field, and a reader who wonders why a certain frame was chosen can find the reason on the object itself. Like Stencil, it stays readable after disposal, because it touches none of the released data.

A test should append the better but higher reading first and the worse but lower one second, then check the composed frame under each criterion. It should use a distinct FrameData and a distinct zone for each variant, so that it also proves that the zone identifier follows the frame. A second case should use equally good readings at different heights and expect the lower one under BestRecognized. A third should pass an undefined enum value and expect ArgumentOutOfRangeException. The default case matters most, because it shows that the two-argument constructor still selects by position.

@@ -8,6 +8,23 @@
     using System.Linq;
 
     /// <summary>
+    /// Defines which frame represents a plate text that has been recognized in several frames.
+    /// </summary>
+    enum BestFrameCriterion
+    {
+        /// <summary>
+        /// The frame where the plate lies closest to the image bottom.
+        /// </summary>
+        ClosestToBottom = 0,
+
+        /// <summary>
+        /// The frame where the plate has been recognized best. Equally good frames are compared
+        /// by the distance to the image bottom.
+        /// </summary>
+        BestRecognized = 1,
+    }
+
+    /// <summary>
     /// A collection of recognized appropriate license plate numbers grouped with regard to a particular plate variant
     /// that is <see cref="PlateStencil"/> in this case.
     /// </summary>
@@ -29,11 +46,20 @@
         /// <summary>
         /// Initializes the recognized line items by plate variants defined by a specified stencil.
         /// </summary>
-        public NumbersByStencil(PlateStencil stencil, double symbolConfidenceLowLimit)
+        /// <param name="stencil">The plate stencil shared by all appended variants.</param>
+        /// <param name="symbolConfidenceLowLimit">The low limit of symbol confidence used by the merge algorithm.</param>
+        /// <param name="frameCriterion">The rule that selects the best frame for each plate text.</param>
+        public NumbersByStencil(
+            PlateStencil stencil,
+            double symbolConfidenceLowLimit,
+            BestFrameCriterion frameCriterion = BestFrameCriterion.ClosestToBottom)
         {
             Verify.Argument.IsNotNull(stencil, nameof(stencil));
+            if (!Enum.IsDefined(typeof(BestFrameCriterion), frameCriterion))
+                throw new ArgumentOutOfRangeException(nameof(frameCriterion));
 
             Stencil = stencil;
+            FrameCriterion = frameCriterion;
 
             _bestFrames = new Dictionary<string, PlateVariantFrameSpecification>();
             _mergeAlgorithm = new PlateSameStencilMergeAlgorithm(Stencil, symbolConfidenceLowLimit);
@@ -76,11 +102,11 @@
                 _bestVariant = variant;
 
             string plate = variant.Variant.Variant.ToNumber();
-            // For each distinct plate text the frame is kept where the plate lies closest to the
-            // image bottom; ties keep the earlier frame.
+            // For each distinct plate text the frame preferred by FrameCriterion is kept;
+            // ties keep the earlier frame.
             if (_bestFrames.TryGetValue(plate, out PlateVariantFrameSpecification spec))
             {
-                if (variant.Variant.IsCloserToBottomThan(spec.PlateVariant))
+                if (IsPreferredFrame(variant.Variant, spec.PlateVariant))
                 {
                     spec.Update(variant.Variant, frameData, userData);
                 }
@@ -102,7 +128,8 @@
             // The direction is worked out from the timestamped variants gathered so far.
             MovementDirection direction = MovementDetector.Detect2(_variants.ToArray());
             // The frame is taken from the best frames, so at least one variant must have been
-            // appended, or GetBestFrameSpecification throws.
+            // appended, or GetBestFrameSpecification throws. The user data and the zone identifier
+            // belong to the same frame, so they follow FrameCriterion too.
             var info = GetBestFrameSpecification(plate);
             FrameInfo frame = new FrameInfo(info.FrameData, info.UserData);
             return new ComposedNumber(direction, sum, sumSquared, plate, zoneNum, this, this.Stencil, frame, _frames.ToArray(), info.PlateVariant.ZoneId);
@@ -118,18 +145,18 @@
             // This throws if nothing has been appended yet.
             Verify.State.IsTrue(_bestFrames.Count != 0, "Best frames buffer is empty.");
             // Lookup order: the composed number, then the best variant's text, then the plate
-            // closest to the bottom.
+            // preferred by FrameCriterion.
             if (!_bestFrames.TryGetValue(plate, out var plateVariantFrameSpecification))
             {
                 // for undefined plate case _bestVariant has a plate value corresponding to _bestFrames[0]
                 string plateOfBestVariant = _bestVariant?.Variant.Variant.ToNumber() ?? string.Empty;
                 if (!_bestFrames.TryGetValue(plateOfBestVariant, out plateVariantFrameSpecification))
                 {
-                    // choose the plate closest to the bottom
+                    // choose the plate preferred by the frame criterion
                     plateVariantFrameSpecification = _bestFrames.First().Value;
                     foreach (var value in _bestFrames.Values)
                     {
-                        if (value.PlateVariant.IsCloserToBottomThan(plateVariantFrameSpecification.PlateVariant))
+                        if (IsPreferredFrame(value.PlateVariant, plateVariantFrameSpecification.PlateVariant))
                         {
                             plateVariantFrameSpecification = value;
                         }
@@ -138,6 +165,24 @@
             }
 
             return plateVariantFrameSpecification;
+        }
+
+        /// <summary>
+        /// Determines whether the frame of the candidate should be taken instead of the frame of the current
+        /// plate variant with regard to <see cref="FrameCriterion"/>.
+        /// </summary>
+        private bool IsPreferredFrame(PlateVariant candidate, PlateVariant current)
+        {
+            if (FrameCriterion == BestFrameCriterion.BestRecognized)
+            {
+                if (candidate.Variant.IsBetterThan(current.Variant))
+                    return true;
+                if (current.Variant.IsBetterThan(candidate.Variant))
+                    return false;
+                // Equally good recognitions are compared by position below.
+            }
+
+            return candidate.IsCloserToBottomThan(current);
         }
 
         /// <summary>
@@ -160,6 +205,11 @@
         public PlateStencil Stencil { get; }
 
         /// <summary>
+        /// Gets the rule that selects the best frame for each plate text.
+        /// </summary>
+        public BestFrameCriterion FrameCriterion { get; }
+
+        /// <summary>
         /// Gets the best line item for this stencil if at least one has been added.
         /// </summary>
         [CanBeNull]
